The pause menu reacts to whatever keys are down on the frame it opens. If jump is held while pausing, the menu closes on its first frame. If the pause key is still held, the game pauses again straight away, and the two flicker. If down is held, the cursor jumps to Quit before the player has looked at it. The menu should act only on fresh presses, step the cursor once per press with a tunable hold-to-repeat, and let the pause key close it again.

Today the pause flow rests entirely on Input.GetKey, which reports held state. doCheckKey returns the Pause marker on every call in which button three is held. InitFramePause only sets selectedOption to 1. ExitFramePause then, every frame, moves the cursor whenever up or down is held and confirms whenever button1 is held. The comment above that navigation admits as much: the selection moves one step every frame the key is down. Nothing in the menu tells a key that was pressed inside the menu from one carried over from gameplay.

That matters because the menu opens in the middle of play. Take a player who holds button1, which is jump in most towers, and presses button three. doCheckKey returns Pause and InitFramePause runs. On the first ExitFramePause call button1 is true and selectedOption is 1, so goto_ becomes Normal and the menu closes at once. The next doCheckKey call still sees button three held and returns Pause again. While both keys stay down the game flips between play and pause every frame, and the menu is never usable.

The held direction causes the same kind of trouble. In a level without gravity, down moves Marvin, so pausing while drifting down is ordinary. On the first ExitFramePause call buttonDown is true and selectedOption goes from 1 to 2. The player then sees the cursor already on Quit, and the next button1 press ends the run. With only two options the clamping hides the per-frame racing itself, but the jump on the first frame is real.

What I want is press-based behaviour in three parts. A key that was already down when the menu opened is ignored until it has been released once. Up and down step the cursor once per press, and repeat after a delay only if the key stays held. The pause key acts on its press in doCheckKey, and inside the menu it closes the menu and continues the game. The last part follows naturally. Once the pause key acts on a press, pressing it again is the obvious way back. It also needs no new key, because button three is already read by doCheckKey.

I considered Input.GetKeyDown, which Unity offers in the same library. It is tied to Unity's frame, while these methods run as this program's frame callbacks, and I would rather not assume the two line up one to one. It also gives no repeat. So I keep the file's approach of sampling GetKey and track edges myself in a few fields on the partial class, declared next to InitFramePause so the pause state sits in one place.

For confirmation I use two arming flags, one for button1 and one for button three. InitFramePause sets each flag to whether that key is up at that moment. ExitFramePause arms a flag on any call where its key is up. A confirm only counts when button1 is down and armed, and a resume only when button three is down and armed. Navigation gets the same treatment through a third flag. If up or down is held when the menu opens, the cursor stays put until both are released.

The repeat lives in a small private helper that turns the held direction into a step. Up gives -1 and wins over down, as the old if/else did; down gives 1 and nothing gives 0. A new direction, meaning one that differs from the last held one, steps at once and resets the hold counter. A direction held on later calls increments the counter. It steps again when the counter reaches the repeat delay, then every repeat-rate calls after that. I expose the delay and the rate as public fields with defaults of 15 and 5, counted in ExitFramePause calls, so they can be tuned on the component. The modulo uses Math.Max(1, rate) so a rate of zero cannot divide by zero. The caller keeps the old clamp to 1..numOptions by wrapping the sum in Math.Max(1, Math.Min(numOptions, ...)).

Here are the values for a held down key with the defaults. On the first call the direction changes from 0 to 1, so the step is 1. On calls two to fifteen the counter runs from 1 to 14 and the step is 0. On the sixteenth call the counter is 15, 15 minus 15 is 0, and 0 mod 5 is 0, so it steps. It steps again at counters 20, 25 and so on. Under the present lines the same hold adds 1 on every call. Switching straight from up to down counts as a new direction and steps immediately.

In doCheckKey the condition becomes button three down and not down on the previous call, and the call then stores the current state. That gives the right answer on a resume. When the pause key closes the menu it is still held, so the very next doCheckKey must not read it as a new press. When button1 closes the menu instead, the stored value from before the pause would be stale. So ExitFramePause writes the current button three state into the stored value just before it leaves, whichever way it leaves. The method's doc comment changes to say the marker comes on the press and that holding does not pause again.

The closing branch now runs on confirm or resume. A resume always continues, even with Quit selected. That feels right, because the pause key means back to the game. A confirm with option 2 still sets Fade and marks dies as quit, exactly as before. Hiding sprites 712 to 714 and the drawing branch are unchanged, as is the cursor placement by selectedOption. The comment that described per-frame movement is replaced, since it would no longer be true.

Some edge cases remain. If the pause key and button1 are both freshly armed and pressed on the same call, resume wins, and the result is Normal either way when option 1 is selected. A key pressed and released between two calls is simply missed, as it is today. At level start the stored pause state is false, so a pause key held from the very first frame still pauses once, which matches the current behaviour. A delay of 0 makes every held call after the first step on the rate grid, and that is acceptable for a tuning value.

Callers notice one change. doCheckKey no longer returns Pause on every call while button three is held, only on the call where it goes down. The main loop feeds that value into keyFrame, and that is exactly the behaviour being asked for. moveMarvin and the detect methods are untouched.

A test should pin down several things. With button1 and button three held when the menu opens, several ExitFramePause calls keep goto_ at Pause, and releasing and pressing button1 continues. With down held on open the cursor stays at 1. A fresh down press moves it to 2 once and leaves it there. Button three pressed after a release continues even with option 2 selected. Two consecutive doCheckKey calls with button three held return Pause and then 0.

@@ -595,8 +595,8 @@
 	}
 
 	/// <summary>
-	/// Reads held keys once per frame. Returns the Pause marker while button three is held,
-	/// otherwise 0.
+	/// Reads held keys once per frame. Returns the Pause marker on the call where button three goes
+	/// down, otherwise 0. Holding it does not pause again until it has been released.
 	/// </summary>
 	public int doCheckKey() {
 		int goto_ = 0;
@@ -619,9 +619,12 @@
 		} else if (Globals.LDtower == 6) {
 			jumpKeyPressed = false;
 		}
-		if(button3) {
+		// The pause key acts on the press, not while held, so a key that is still down when the
+		// menu closes does not reopen it straight away.
+		if(button3 && !pauseKeyWasDown) {
 			goto_ = Constants.Marker.Pause;
 		}
+		pauseKeyWasDown = button3;
 		// Reaching the last flag in flagPositions freezes Marvin.
 		if(Globals.activeFlagID == Globals.flagPositions.Count - 1) { // Don't move Marvin anymore
 			Marvin.Move.isSticky = true;
@@ -710,27 +713,60 @@
 	/*---------------------------------------------------------------------*
 	 *  PAUSE MOVIE
 	 *---------------------------------------------------------------------*/
+	// A held up or down key steps the cursor again after pauseRepeatDelay calls of ExitFramePause,
+	// then every pauseRepeatRate calls.
+	public int pauseRepeatDelay = 15;
+	public int pauseRepeatRate = 5;
+	private int pauseHeldDir = 0;
+	private int pauseHeldFrames = 0;
+	private bool pauseNavArmed = false;
+	private bool pauseConfirmArmed = false;
+	private bool pauseKeyArmed = false;
+	private bool pauseKeyWasDown = false;
+
 	public void InitFramePause() {
 		selectedOption = 1; // 1 = Continue the game / 2 = Quit the game (return to main menu)
+		// Keys that are already down when the menu opens must be released before they count, so a
+		// held jump button does not pick Continue, a held direction does not move the cursor and
+		// the held pause key does not close the menu again.
+		pauseHeldDir = 0;
+		pauseHeldFrames = 0;
+		pauseNavArmed = !Input.GetKey(Constants.Keys.ButtonUp) && !Input.GetKey(Constants.Keys.ButtonDown);
+		pauseConfirmArmed = !Input.GetKey(Constants.Keys.ButtonOne);
+		pauseKeyArmed = !Input.GetKey(Constants.Keys.ButtonThree);
 	}
 	public void ExitFramePause() {
 		theTime = System.DateTime.Now.ToString("HH:mm:ss");
 		int numOptions = 2;
 		int goto_ = Constants.Marker.Pause;
 		bool button1 = Input.GetKey(Constants.Keys.ButtonOne);
+		bool button3 = Input.GetKey(Constants.Keys.ButtonThree);
 		bool buttonDown = Input.GetKey(Constants.Keys.ButtonDown);
 		bool buttonUp = Input.GetKey(Constants.Keys.ButtonUp);
 
-		// GetKey stays true while the key is held, so the selection moves one step every frame the
-		// key is down, clamped to 1..numOptions.
+		// The cursor moves one step when up or down goes down, then repeats while the key stays
+		// held, clamped to 1..numOptions. Up wins when both are held.
+		int dir = 0;
 		if(buttonUp) {
-			selectedOption = Math.Max(1, selectedOption - 1);
+			dir = -1;
 		} else if (buttonDown) {
-			selectedOption = Math.Min(numOptions, selectedOption + 1);
-		}
+			dir = 1;
+		}
+		selectedOption = Math.Max(1, Math.Min(numOptions, selectedOption + pauseMenuStep(dir)));
+
+		// A key that was down when the menu opened counts only after it has been released once.
+		if(!button1) {
+			pauseConfirmArmed = true;
+		}
+		if(!button3) {
+			pauseKeyArmed = true;
+		}
+		bool confirm = button1 && pauseConfirmArmed;
+		bool resume = button3 && pauseKeyArmed;
 		
-		if(button1) {
-			if(selectedOption == 1) {
+		if(confirm || resume) {
+			// The pause key always continues the game, whatever option is selected.
+			if(resume || selectedOption == 1) {
 				goto_ = Constants.Marker.Normal;
 			} else if(selectedOption == 2) {
 				goto_ = Constants.Marker.Fade;
@@ -757,8 +793,38 @@
 		if(goto_ != Constants.Marker.Pause) {
 			// Back to main menu or continue the game.
 			// All variables need to be reinitialised
+			// Keeps doCheckKey from reading a pause key that is still down as a new press.
+			pauseKeyWasDown = button3;
 			Functions.ReadIniFiles();
 			Functions.GotoFrame(goto_);
 		}
 	}
+
+	/// <summary>
+	/// Turns the held direction (-1 up, 1 down, 0 none) into a cursor step. A new direction steps
+	/// at once; a direction kept held steps again after pauseRepeatDelay calls and then every
+	/// pauseRepeatRate calls. A direction already held when the menu opened is ignored until both
+	/// keys are released.
+	/// </summary>
+	private int pauseMenuStep(int dir) {
+		if(dir == 0) {
+			pauseNavArmed = true;
+			pauseHeldDir = 0;
+			pauseHeldFrames = 0;
+			return 0;
+		}
+		if(!pauseNavArmed) {
+			return 0;
+		}
+		if(dir != pauseHeldDir) {
+			pauseHeldDir = dir;
+			pauseHeldFrames = 0;
+			return dir;
+		}
+		pauseHeldFrames++;
+		if(pauseHeldFrames >= pauseRepeatDelay && (pauseHeldFrames - pauseRepeatDelay) % Math.Max(1, pauseRepeatRate) == 0) {
+			return dir;
+		}
+		return 0;
+	}
 }
